When loading the areas fails partway through reading the response, the areas handled so far stay on screen as if they were the whole panel. A failed load should leave the list empty, never partial. When the server refuses a request without sending any text, the alert says nothing useful; it should then show the status number, both for loading and for code authentication. Authentication must also always release the busy state, even if showing the error itself fails, because a stuck busy state blocks later loads. Server texts that do arrive stay as they are.

The load empties AreeZoneItems before the request goes out, and the comment there promises that a failed response leaves the list empty. That holds for a request that throws or a status that is refused, but not for a failure while the rows are being built. Each finished row goes straight into areeZoneItems as soon as its detail list has at least one entry, so an exception on a later area leaves the earlier ones in the bound collection.

Take a device with five areas that all have detail entries, where reading the third throws. Today the collection holds two rows when control reaches the catch, and after the error is dismissed the page shows two areas. Nothing on the screen says that three are missing. For an alarm panel that is worse than an empty page, because a missing area can easily be read as an area with nothing to report.

It also tends to last. The page checks whether AreeZoneItems.Count is greater than zero before it executes LoadItemsCommand, and it probably skips the load in that case. Two leftover rows would then be enough to stop that path from fetching the full list again, whereas an empty list lets it try once more.

I want finished rows collected in a local list, righe, and copied to AreeZoneItems only after the whole response has been read, at the end of the status 0 branch. In the five-area example the exception then leaves righe behind with its two rows, and the bound collection still has zero. On a good response all five rows arrive in the same order as before. If nothing was collected, the copy loop simply does nothing.

Two other approaches come to mind. Catching per area and carrying on would show four of five areas, which is the same misleading screen with a different gap. Clearing the collection again in the catch would work, but it puts rows on display first and takes them back later, and it relies on every failure path remembering to do so. Keeping the previous rows until new ones are ready is tempting too, but it would leave old alarm and arming states on display after a failure, so I keep the clear before the request. The collection instance also stays the same one, since the page reads and indexes it directly.

The second weakness is the text for refused requests. The load passes respGetDevices.ErrMsg directly to AlertAsync, so a null or blank message gives an alert with probably only its title and button. Authentication has a prefix, but a response with status 999 and no text comes out as "AuthenticateCode: " and then nothing. The one fact the app does hold, the status, is dropped in both cases.

A small shared helper, TestoErrore, returns the server's text untouched when there is any and otherwise the word Status followed by the number. The authentication example becomes "AuthenticateCode: Status 999", and a load refused with status 23 and an empty message shows "Status 23". A refusal that carries "Device offline" still reads "Device offline" in the load and "AuthenticateCode: Device offline" in authentication. I treat whitespace as missing, since it looks just as blank to the user. The status is handed over as a string, so the helper does not depend on the numeric type the two responses use. The fallback is not localized; a translated label would need new resource entries, and the number is the part that matters for support.

The third point is how authentication lets go of IsBusy. The reset sits after the catch, and the status 19 branch has its own copy because its return jumps past that line. If TrackError or the ShowMessage call inside the catch throws, neither reset runs and IsBusy stays true. The page looks at IsBusy before loading, and the load command guards on it as well, so from then on a load would probably do nothing and give no explanation.

A finally block covers all of these exits with a single statement, and the extra reset before the status 19 return becomes redundant. The token-reset message is still sent before that return. One small difference in timing is harmless: the flag now drops as the return leaves the try, not on the line before it. The old comment about two separate resets would be wrong afterwards, so it goes, and the header's sentence on error handling needs to mention the status number.

Tests should pin down the partial case first: a response whose later area makes row building throw must end with AreeZoneItems.Count at zero, and a good response must give every qualifying row in order. For the messages, null, empty and blank texts should each yield the status number, while a real text passes through unchanged. For authentication, a dialog that throws from within the catch should still leave IsBusy false, and so should a status 19 response. The static dialog and manager objects probably make some of this awkward to isolate, so a manual check may have to cover part of it.

@@ -3,9 +3,9 @@
  * rows. Each row carries its arm state, its alarm and tamper colors and icons, and the zones that
  * belong to the area. The load command guards against concurrent runs with IsBusy and clears the
  * list before each request. Error handling is the same throughout: status 0 is success, status 19
- * broadcasts a token-reset message, any other status shows the returned error, and exceptions are
- * reported to AppCenter and then shown. Static bit-test helpers read single bits of 8-, 16- and
- * 32-bit values.
+ * broadcasts a token-reset message, any other status shows the returned error or, when the server
+ * sent no text, the status number, and exceptions are reported to AppCenter and then shown.
+ * Static bit-test helpers read single bits of 8-, 16- and 32-bit values.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -158,9 +158,11 @@
 
             try
             {
-                // The list is emptied before the request is sent, so after a failed or
-                // non-zero-status response the list stays empty.
+                // The list is emptied before the request is sent. Finished rows wait in righe and
+                // are published together once the whole response has been read, so a failure at
+                // any point leaves the list empty instead of showing only some of the areas.
                 AreeZoneItems.Clear();
+                var righe = new List<AreeZoneItem>();
 
                 // Info and DeviceIds are sent exactly as written. The device id is the only entry
                 // in the array.
@@ -348,12 +350,18 @@
 
                                         if (itm.LstDettaglioAreeZone.Count > 0)
                                         {
-                                            areeZoneItems.Add(itm);
+                                            righe.Add(itm);
                                         }
                                     }
                                 }
                             }
                         }
+                    }
+
+                    // Reached only when every area was read without an exception.
+                    foreach (var riga in righe)
+                    {
+                        AreeZoneItems.Add(riga);
                     }
                 }
                 else if (respGetDevices.Status == 19)
@@ -365,9 +373,11 @@
                 }
                 else
                 {
-                    // Other non-zero statuses show the server's ErrMsg through the UserDialogs
-                    // singleton, not through the injected Dialogs instance.
-                    await UserDialogs.Instance.AlertAsync(respGetDevices.ErrMsg,
+                    // Other non-zero statuses show the server's ErrMsg, or the status number when
+                    // ErrMsg is blank, through the UserDialogs singleton, not through the injected
+                    // Dialogs instance.
+                    await UserDialogs.Instance.AlertAsync(
+                            TestoErrore(respGetDevices.ErrMsg, respGetDevices.Status.ToString()),
                             AppResources.RispostaNegativaText, AppResources.ContinuaText);
                 }
             }
@@ -550,13 +560,13 @@
                 else if (respGetDeviceCodeInfo.Status == 19)
                 {
                     MessagingCenter.Send("AA", "MessageWShRefreshSetPrefsToResetToken", "whatever you want");
-                    IsBusy = false;
                     return;
                 }
                 else
                 {
                     await App.dialog.ShowMessage(AppResources.RispostaNegativaText,
-                            "AuthenticateCode: " + respGetDeviceCodeInfo.ErrMsg, AppResources.ContinuaText);
+                            "AuthenticateCode: " + TestoErrore(respGetDeviceCodeInfo.ErrMsg, respGetDeviceCodeInfo.Status.ToString()),
+                            AppResources.ContinuaText);
                 }
             }
             catch (Exception ex)
@@ -565,10 +575,26 @@
                 await App.dialog.ShowMessage(AppResources.EccezioneText,
                                 "ExecuteAuthenticateCodeCommand: " + ex.Message, AppResources.ContinuaText);
             }
-
-            // IsBusy is reset only when the try block is left normally or through its catch. The
-            // status 19 return skips this line and resets IsBusy itself.
-            IsBusy = false;
+            finally
+            {
+                // Runs on every exit, including the status 19 return and an exception thrown
+                // while the error itself is being reported.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a refused request: the server's own message when there is
+        /// one, otherwise the status number, so the alert always says something.
+        /// </summary>
+        static string TestoErrore(string errMsg, string status)
+        {
+            if (!string.IsNullOrWhiteSpace(errMsg))
+            {
+                return errMsg;
+            }
+
+            return "Status " + status;
         }
     }
 }
